The four SQL conditions that ask where the other end of a transfer sits each spell out the same subquery, so a correction to how the two ends are paired has to be repeated four times and can easily miss one. The family/company decision in Classificar has a similar problem: nested branches, with the "stays as it is" outcome written separately for each side. Please make the pairing rule and the leftover outcome each readable in one place. The generated SQL text, public signatures and classification results must stay exactly as they are today.

The four predicates SqlOutraPontaNaEmpresa, SqlOutraPontaEmOutraPessoa, SqlOutraPontaEmContaSemTitular and SqlOutraPontaNaFamilia all answer one question: does the other entry of this transfer sit in an account of a certain kind? Each one builds its own copy of the same text. It requires a non-null transferencia_id, opens an EXISTS over lancamento o_ joined to conta co_, matches on the same transferencia_id and excludes the entry itself by id. Only the tail of the condition and the join to pessoa really vary.

That repetition is the weakness. The pairing rule, same transferencia_id and a different id, is the core of the whole idea, and it stands in four string literals. If someone needs to narrow it, they must find and change all four in step. A missed copy would not fail to compile. It would quietly make one predicate disagree with the others about which entry is the other end, and the same transfer could then count differently depending on which question is asked.

I want one private method, SqlExisteOutraPonta, that owns the skeleton and takes the two things that differ: the join to pessoa and the final condition. Each public predicate then states only what is particular to it. The account without an owner passes an empty join, because it looks only at co_.pessoa_id and never needs the pessoa table. The public names and parameters stay, so nobody who calls them has to change.

The joins need care, since they are not all alike. The company predicate uses an inner JOIN to pessoa, while the two family predicates use LEFT JOIN with COALESCE(po_.natureza,'fisica') so that an account with no owner still yields a row. I could use LEFT JOIN everywhere, and the company test would still come out the same, because a null natureza never equals 'juridica'. But that would change the SQL text and perhaps the query plan for no benefit here, so I keep the inner join in the company predicate and share only the LEFT JOIN as a constant.

The COALESCE comparison itself also appears twice, in the predicate for another person and in the one for the family. It encodes a decision, that a missing nature counts as a natural person, so it deserves a single statement too. I put it in CondicaoNaoJuridica. The predicate for another person then appends its two extra checks, that co_.pessoa_id is not null and differs from the given person.

An alternative would be to express SqlOutraPontaEmOutraPessoa as the family predicate plus a second EXISTS. I reject that. It would run two subqueries where one is enough, and the two would not be tied to the same row of o_. Passing the whole condition into one skeleton keeps every check on the same other entry, as it is now.

Take SqlOutraPontaEmContaSemTitular("l"). Today it gives "(l.transferencia_id IS NOT NULL AND EXISTS (SELECT 1 FROM lancamento o_ JOIN conta co_ ON co_.id = o_.conta_id WHERE o_.transferencia_id = l.transferencia_id AND o_.id <> l.id AND co_.pessoa_id IS NULL))". With the shared method the join argument is empty, the space after o_.conta_id comes from the skeleton, and the condition closes the string, so the result is the same character for character. When a join is present it must carry its own trailing space, and I say so in the method's comment because it is the one easy mistake in using it.

Classificar has the same kind of repetition in control flow. The company side tests the nature, returns a role by sign, and then has its own return with Nenhum. The family side has two ifs and then another return with Nenhum. The reader has to work out that both of those returns mean the same thing. A switch expression over daEmpresa and natureza puts each rule in one arm and leaves a single default arm for everything that keeps its nature and gets no role.

The patterns have to say exactly what the ifs say. On the company side, the present test is that natureza is neither "despesa" nor "receita", which lets null through, and the pattern not ("despesa" or "receita") also matches null. On the family side, null or "receita" with valor above zero and null or "nao_consumo" with valor below zero carry over as they are, with the sign in a when clause. The company arm has no when clause, because there every sign leads to "nao_consumo" and the sign chooses only the role. A zero reaching that point would give AporteDoSocio both before and after, so the restructuring does not depend on how zero is treated earlier.

Two inputs show it. A company entry with null nature and valor -300 enters the first branch today and returns ("nao_consumo", OperacaoParaASocio); under the switch it matches the first arm and returns the same pair. A family entry tagged "despesa" with valor 500 fails both family ifs today and falls to the last return, giving ("despesa", Nenhum); under the switch neither family arm accepts "despesa", so the default arm gives the same pair. RelatorioGerencialService deconstructs this result into natureza and papel, and the tuple it receives has the same shape.

The comments move with the rules they explain, since the reasons for leaving an incoming expense alone, or an outgoing one, are not obvious from the patterns. I reword the one on the default arm so that it covers both sides, now that a company expense or income lands there too. The null-forgiving mark on natureza stays in that arm, because the parameter is nullable while the returned element is not.

The tests worth having are of two sorts. For the SQL, compare each of the four predicates with its full expected string for a fixed alias, which pins the spacing and the kind of join. ProjecaoIndependenciaService and VisaoDoOrcamento take their filter from SqlNaoEhTrocaDeBolso, which probably reaches the company predicate indirectly, so an exact match protects them as well. For Classificar, a small table over both sides, the natures null, "despesa", "receita" and "nao_consumo", and a positive and a negative value covers every arm, including the default one.

@@ -45,30 +45,23 @@
 
     /// <summary>A outra ponta do par é de uma EMPRESA.</summary>
     public static string SqlOutraPontaNaEmpresa(string l) =>
-        $"({l}.transferencia_id IS NOT NULL AND EXISTS (SELECT 1 FROM lancamento o_ "
-        + $"JOIN conta co_ ON co_.id = o_.conta_id JOIN pessoa po_ ON po_.id = co_.pessoa_id "
-        + $"WHERE o_.transferencia_id = {l}.transferencia_id AND o_.id <> {l}.id "
-        + $"AND po_.natureza = 'juridica'))";
+        SqlExisteOutraPonta(l,
+            "JOIN pessoa po_ ON po_.id = co_.pessoa_id ",
+            "po_.natureza = 'juridica'");
 
     /// <summary>A outra ponta é de OUTRA pessoa física da família.</summary>
     public static string SqlOutraPontaEmOutraPessoa(string l, string pessoa) =>
-        $"({l}.transferencia_id IS NOT NULL AND EXISTS (SELECT 1 FROM lancamento o_ JOIN conta co_ ON co_.id = o_.conta_id "
-        + $"LEFT JOIN pessoa po_ ON po_.id = co_.pessoa_id "
-        + $"WHERE o_.transferencia_id = {l}.transferencia_id AND o_.id <> {l}.id "
-        + $"AND COALESCE(po_.natureza,'fisica') <> 'juridica' "
-        + $"AND co_.pessoa_id IS NOT NULL AND co_.pessoa_id <> {pessoa}))";
+        SqlExisteOutraPonta(l,
+            JuncaoPessoaOpcional,
+            $"{CondicaoNaoJuridica} AND co_.pessoa_id IS NOT NULL AND co_.pessoa_id <> {pessoa}");
 
     /// <summary>A outra ponta está numa conta SEM titular.</summary>
     public static string SqlOutraPontaEmContaSemTitular(string l) =>
-        $"({l}.transferencia_id IS NOT NULL AND EXISTS (SELECT 1 FROM lancamento o_ JOIN conta co_ ON co_.id = o_.conta_id "
-        + $"WHERE o_.transferencia_id = {l}.transferencia_id AND o_.id <> {l}.id AND co_.pessoa_id IS NULL))";
+        SqlExisteOutraPonta(l, "", "co_.pessoa_id IS NULL");
 
     /// <summary>A outra ponta não é de empresa: pessoa física ou conta sem titular.</summary>
     public static string SqlOutraPontaNaFamilia(string l) =>
-        $"({l}.transferencia_id IS NOT NULL AND EXISTS (SELECT 1 FROM lancamento o_ JOIN conta co_ ON co_.id = o_.conta_id "
-        + $"LEFT JOIN pessoa po_ ON po_.id = co_.pessoa_id "
-        + $"WHERE o_.transferencia_id = {l}.transferencia_id AND o_.id <> {l}.id "
-        + $"AND COALESCE(po_.natureza,'fisica') <> 'juridica'))";
+        SqlExisteOutraPonta(l, JuncaoPessoaOpcional, CondicaoNaoJuridica);
 
     /// <summary>
     /// O que o sócio RECEBE de uma empresa sua: entra como RECEITA quando o
@@ -89,6 +82,22 @@
     public static string SqlNaturezaEfetiva(string l, string c) =>
         $"(CASE WHEN {SqlEntradaDasEmpresas(l, c)} THEN 'receita' ELSE {c}.natureza END)";
 
+    // LEFT JOIN: a conta sem titular continua na busca, com po_ nulo
+    private const string JuncaoPessoaOpcional = "LEFT JOIN pessoa po_ ON po_.id = co_.pessoa_id ";
+
+    // Sem natureza conhecida, vale como pessoa física
+    private const string CondicaoNaoJuridica = "COALESCE(po_.natureza,'fisica') <> 'juridica'";
+
+    /// <summary>
+    /// O par da transferência: existe OUTRO lançamento (o_, na conta co_) com a mesma
+    /// transferencia_id que atende à condição. A junção com pessoa (po_) é opcional e,
+    /// quando vem, termina com espaço.
+    /// </summary>
+    private static string SqlExisteOutraPonta(string l, string juncaoPessoa, string condicao) =>
+        $"({l}.transferencia_id IS NOT NULL AND EXISTS (SELECT 1 FROM lancamento o_ JOIN conta co_ ON co_.id = o_.conta_id "
+        + $"{juncaoPessoa}WHERE o_.transferencia_id = {l}.transferencia_id AND o_.id <> {l}.id "
+        + $"AND {condicao}))";
+
     /// <summary>
     /// Decide, para UMA ponta do par, a natureza e o papel na fronteira entre
     /// família e empresa.
@@ -103,34 +112,28 @@
 
         // On the company side the sign reads from the company's account: -300 leaves the company
         // towards the partner, +300 arrives from the partner as a contribution.
-        if (daEmpresa)
+        return (daEmpresa, natureza) switch
         {
             // Natureza despesa/receita fica onde está; o resto vira operação de
             // caixa com o sócio, pelo sinal do valor
-            if (natureza != "despesa" && natureza != "receita")
-                return ("nao_consumo",
-                    valor < 0
-                        ? PapelEntreFamiliaEEmpresa.OperacaoParaASocio
-                        : PapelEntreFamiliaEEmpresa.AporteDoSocio);
-            // Here natureza is known to be "despesa" or "receita", so it is never null on this
-            // return.
-            return (natureza, PapelEntreFamiliaEEmpresa.Nenhum);
-        }
+            (true, not ("despesa" or "receita")) => ("nao_consumo",
+                valor < 0m
+                    ? PapelEntreFamiliaEEmpresa.OperacaoParaASocio
+                    : PapelEntreFamiliaEEmpresa.AporteDoSocio),
 
-        // On the family side a positive value counts as income from the companies only when it has
-        // no category nature or is already income; an expense nature on an incoming transfer is
-        // left untouched. Example: +500 with null nature becomes ("receita", DasEmpresas).
-        if (valor > 0m && (natureza is null or "receita"))         // recebe da empresa
-            return ("receita", PapelEntreFamiliaEEmpresa.DasEmpresas);
+            // On the family side a positive value counts as income from the companies only when it
+            // has no category nature or is already income; an expense nature on an incoming transfer
+            // is left untouched. Example: +500 with null nature becomes ("receita", DasEmpresas).
+            (false, null or "receita") when valor > 0m             // recebe da empresa
+                => ("receita", PapelEntreFamiliaEEmpresa.DasEmpresas),
 
-        // A negative value is treated as money put into the companies only when the nature is null
-        // or already non-consumption, so a transfer tagged as expense keeps its nature and gets no
-        // role.
-        if (valor < 0m && (natureza is null or "nao_consumo"))     // põe na empresa
-            return ("nao_consumo", PapelEntreFamiliaEEmpresa.ParaAsEmpresas);
+            // A negative value is money put into the companies only when the nature is null or
+            // already non-consumption, so a transfer tagged as expense gets no role.
+            (false, null or "nao_consumo") when valor < 0m         // põe na empresa
+                => ("nao_consumo", PapelEntreFamiliaEEmpresa.ParaAsEmpresas),
 
-        // Anything not matched above, such as a positive transfer tagged as non-consumption, keeps
-        // its original nature, which may be null.
-        return (natureza!, PapelEntreFamiliaEEmpresa.Nenhum);
+            // Anything else, on either side, keeps its original nature and gets no role.
+            _ => (natureza!, PapelEntreFamiliaEEmpresa.Nenhum),
+        };
     }
 }
